The audit message settings dialog closes itself as soon as its sensor goes Offline. Someone halfway through changing settings loses the window without warning, and probably the unsaved values too, even if the sensor is back moments later.

Let the code that opens the dialog choose to keep it open instead. In that mode, OK must be unavailable while the sensor is Offline, and the caption must show that state. When the sensor leaves Offline, the previous caption returns and OK follows the user's permission again. Closing on Offline must remain the default.

The handler mInSight_StateChanged has one reaction today. When e.State equals SolmetorInSightState.Offline, it calls this.Close(), and for every other state it does nothing. There is no condition on that call, so whoever opens the dialog cannot ask for anything else. Whatever the user has typed but not confirmed with OK is probably gone at that point, because the window closes without OK having been pressed.

Closing is a defensible default, because settings should not be confirmed against a sensor that has just gone Offline. It is a harsh answer to a short interruption, though. What has to be prevented is confirming while the sensor is Offline, and a disabled OK button achieves that without taking the window away. So I want a second mode next to the existing one, not a replacement for it.

I add a boolean property, CloseWhenOffline, backed by a field that starts as true. With that value the handler still reaches this.Close() on Offline, so code that never touches the property sees the same behaviour as now. I also put DefaultValue(true) on the property, so that a form designer does not write the default out. The attribute comes from System.ComponentModel, which the file probably imports already, since the designer code there is written against that namespace.

An alternative is to ask the user in a message box whether to close. I reject it because it puts a modal question in the middle of a state change event, and its text would need a translated resource. Another alternative is to close the dialog and hand the unsaved values back to the opener. That pushes the work onto every caller and still interrupts the user, so a property on the dialog is the smaller and clearer choice.

OK now depends on two facts: whether the user has modify permission on "IS.CFG", and whether the sensor is Offline. At present UpdatePermissions assigns the permission result straight to pnlOkCancel.OkEnabled and does not keep it. If I only switched OK off in the state handler, the next call to UpdatePermissions could switch it on again while the sensor is still Offline. I therefore keep the permission result in mCanModify and the state in mIsOffline, and a single method, UpdateOkEnabled, combines them.

Keeping the permission result also settles what happens when the sensor returns. I could run the whole permission update again at that moment, but that also goes through ctlAuditTrailSettings.UpdatePermissions. I would then have to check that this leaves the user's half-finished input alone. Reapplying the stored value touches only the OK button. If the user's rights change while the sensor is Offline and UpdatePermissions is called, mCanModify takes the new answer, and that answer applies once the sensor is back.

A disabled button without an explanation is confusing, so the caption has to carry the state. EnterOffline saves the current Text in mOnlineCaption and appends the state in parentheses, and LeaveOffline puts the saved text back. I prefer this to calling TrySetCaption again, because that method takes the caption from the sensor's host name, and reading the sensor at the moment it changes state is an avoidable risk. Saving and restoring needs nothing from the sensor.

The state word in the caption comes from formatting SolmetorInSightState.Offline itself, which is probably an enum and so prints as its member name. That word is not translated, unlike text taken from resources. I accept this because a new resource string would have to be added outside this class, and the state name is understandable as it stands. If a translated word is wanted later, only the format call in EnterOffline has to change.

Take a dialog whose caption is "line4 - Audit Message Settings" and whose user may modify "IS.CFG". Under the present lines, an event with State equal to Offline closes it. With CloseWhenOffline set to false, the same event leaves it open, the caption becomes "line4 - Audit Message Settings (Offline)" and OkEnabled becomes false. A following event with any other state restores "line4 - Audit Message Settings" and sets OkEnabled to true. For a user without the permission, OkEnabled is false in all three phases.

Repeated events need care. If Offline is raised twice in a row, a naive version would save the already marked caption and append the marker a second time, and the original text would then be lost. EnterOffline therefore returns at once when mIsOffline is already true. LeaveOffline returns at once when it is false, so ordinary state changes in a dialog that never went Offline alter neither the caption nor OK.

The dialog can also be given another sensor while it is marked. The InSight setter subscribes to the new object and calls TrySetCaption, and I call LeaveOffline just before that. The marker belongs to the previous sensor, and the restored caption is the right starting point if the host name cannot be read. OK briefly follows the stored permission there, and the comment after that block says the permission update runs next. When InSight is cleared to null, LeaveOffline is not called, so a marked dialog stays marked and OK stays off, which suits a dialog without a sensor.

Two limits belong in the property's documentation or at least in my head. The dialog learns about the state only from StateChanged, so a sensor that is already Offline when it is assigned is not marked, just as it does not close the dialog today. Changing CloseWhenOffline while the dialog is already marked has no immediate effect either; the new value counts from the next Offline event. Leaving Offline always restores the dialog, whatever the property says by then.

I treat every state other than Offline as the end of the interruption. This matches the present comparison, which singles out Offline and ignores everything else. If another state stands for a lost connection, OK would follow the permission in that state, as it does now. Whether such a state should also block OK is a separate question that would change the default mode too, so I leave it alone. The handler already calls Close directly, so the event probably arrives on the UI thread, and setting the caption and OK there asks for nothing new.

Tests should pin the default first: with the property untouched, an Offline event closes the dialog. With it set to false, they should check that the dialog stays open, that two Offline events give a single marker, and that the exact earlier caption returns afterwards. The most valuable case calls UpdatePermissions with a permitted user while the dialog is marked, and checks that OK stays disabled until the state changes. One more should assign a second sensor to a marked dialog and check that the marker is gone. The summary on the handler and the description at the top both say that Offline closes the dialog, so both need to mention the new mode.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size dialog with an audit-message settings control above an OK/Cancel panel for
  * one connected sensor. Assigning InSight moves the StateChanged subscription to the new object,
- * sets the caption from the sensor host name and applies permissions. The dialog closes itself
- * when the sensor goes offline. Settings passes straight through to the hosted control, and
- * UpdatePermissions enables OK only for a user who may modify the "IS.CFG" key. Cleanup clears
+ * sets the caption from the sensor host name and applies permissions. By default the dialog closes
+ * itself when the sensor goes offline; with CloseWhenOffline set to false it stays open, marks the
+ * caption and keeps OK disabled until the sensor leaves the offline state. Settings passes straight
+ * through to the hosted control, and UpdatePermissions allows OK only for a user who may modify the
+ * "IS.CFG" key. Cleanup clears
  * InSight so the event handler is detached before base cleanup runs.
  */
 namespace Cognex.InSight.Controls.Display.Internal
@@ -21,6 +23,17 @@
   {
     private SolmetorInSight mInSight = null;
 
+    private bool mCloseWhenOffline = true;
+
+    // True while the dialog is kept open for a sensor that has gone offline.
+    private bool mIsOffline = false;
+
+    // Result of the last permission update, kept so OK can be restored after an offline period.
+    private bool mCanModify = false;
+
+    // Caption to put back when the sensor leaves the offline state.
+    private string mOnlineCaption = null;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -42,6 +55,28 @@
       }
       catch
       {
+      }
+    }
+
+    /// <summary>
+    /// Gets/Sets whether the dialog closes itself when the sensor goes offline. When false, the
+    /// dialog stays open with OK disabled and the state shown in the caption until the sensor
+    /// leaves the offline state.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time the sensor reports that it is offline; changing it later does
+    /// not close a dialog that has already been kept open.
+    /// </remarks>
+    [DefaultValue(true)]
+    public bool CloseWhenOffline
+    {
+      get
+      {
+        return this.mCloseWhenOffline;
+      }
+      set
+      {
+        this.mCloseWhenOffline = value;
       }
     }
 
@@ -63,6 +98,8 @@
         if (this.mInSight != null)
         {
           this.mInSight.StateChanged += new SolmetorStateChangedEventHandler(this.mInSight_StateChanged);
+          // An offline marker belongs to the previous sensor, so drop it before the new caption.
+          this.LeaveOffline();
           TrySetCaption();
         }
         // Runs for null as well as non-null values, so clearing InSight still passes through the
@@ -93,7 +130,8 @@
     }
 
     /// <summary>
-    /// OffLine => Close the dialog
+    /// OffLine => Close the dialog, or keep it open with OK disabled if CloseWhenOffline is false.
+    /// Any other state => End a previous offline period
     /// </summary>
     /// <param name="sender">not used</param>
     /// <param name="e"> Old and new state</param>
@@ -101,7 +139,18 @@
     {
       if (e.State == SolmetorInSightState.Offline)
       {
-        this.Close();
+        if (this.mCloseWhenOffline)
+        {
+          this.Close();
+        }
+        else
+        {
+          this.EnterOffline();
+        }
+      }
+      else
+      {
+        this.LeaveOffline();
       }
     }
 
@@ -111,7 +160,46 @@
 
       // OK stays disabled unless the sensor-side user has modify permission on "IS.CFG"; the
       // explorer user only affects the hosted control.
-      this.pnlOkCancel.OkEnabled = inSightUser.HasModifyPermission("IS.CFG");
+      this.mCanModify = inSightUser.HasModifyPermission("IS.CFG");
+      this.UpdateOkEnabled();
+    }
+
+    /// <summary>
+    /// Enables OK only for a permitted user and only while the sensor is not marked offline.
+    /// </summary>
+    private void UpdateOkEnabled()
+    {
+      this.pnlOkCancel.OkEnabled = this.mCanModify && !this.mIsOffline;
+    }
+
+    /// <summary>
+    /// Marks the open dialog as offline. Does nothing if it is already marked, so that repeated
+    /// events do not extend the caption again.
+    /// </summary>
+    private void EnterOffline()
+    {
+      if (this.mIsOffline)
+      {
+        return;
+      }
+      this.mIsOffline = true;
+      this.mOnlineCaption = this.Text;
+      this.Text = string.Format("{0} ({1})", this.mOnlineCaption, SolmetorInSightState.Offline);
+      this.UpdateOkEnabled();
+    }
+
+    /// <summary>
+    /// Restores the caption and OK after an offline period. Does nothing if there was none.
+    /// </summary>
+    private void LeaveOffline()
+    {
+      if (!this.mIsOffline)
+      {
+        return;
+      }
+      this.mIsOffline = false;
+      this.Text = this.mOnlineCaption;
+      this.UpdateOkEnabled();
     }
 
     #region Windows Form Designer generated code [Do not change]
